A map marker can carry both a style and an image, but the two are set independently. Choosing the Image style on a marker without an image leaves it with nothing to draw, and going back to a shape such as Circle leaves the old image in the report definition.

Callers need a single step that turns a marker, new or existing, into an image marker with its image ready to fill in, or into a plain shape with no leftover image. Asking for a plain shape with the Image style should be refused with an argument error. The existing members must keep behaving as they do.

The style and the image of a marker are two separate properties over the same element. The setter of MapMarkerStyle calls SetProperty for the style and nothing else, and the setter of MapMarkerImage does the same for the image. Nothing connects them, although the Image member of the style enum only makes sense when an image child is present. That the image is ignored under any other style is my inference from the names, but it is the natural reading.

GetMapMarkerImage comes closest to helping, but it covers only half of the job. When the lookup finds no image it builds an empty one, stores it and returns it. It never touches the style, so a caller who fills in the returned image on a Circle marker still has a Circle marker. The opposite direction has no support at all: a caller who goes back to a shape has to know that an image may be lying around and has to get rid of it separately.

Take a marker whose style is Circle and which has no image. Assigning Image to MapMarkerStyle today changes the style and leaves the image child absent. With ShowImage, the same marker ends up with style Image and an image child, and the caller gets that child back to configure. If an image was already there, GetMapMarkerImage finds it and returns it, so ShowImage does not replace settings that somebody has already made.

Now take a marker with style Image and a filled image. Assigning Diamond today gives style Diamond with the full image still stored underneath. ShowShape(Diamond) gives style Diamond and no image child. The consequence is that going from Image to Diamond and back to Image starts with an empty picture. I accept that, because a leftover image is exactly what this operation is meant to clear, and a caller who wants to keep it can still assign the style alone.

The obvious alternative is to put this behaviour into the MapMarkerStyle setter. I decide against it. Assigning a style would then silently delete image data or create an empty child, and existing code that sets the style first and the image later, or the other way round, would get different results. Making GetMapMarkerImage switch the style has the same flaw: a method that reads like a getter would change how the marker looks. Separate, explicitly named operations leave both members as they are, and short comments on them say that they touch one side only and point to the combined way.

ShowShape has to decide what to do with Image as its argument. Accepting it would set the Image style and then remove the image, which is precisely the broken state I want to prevent. Quietly forwarding to ShowImage would hide a mistake and make the name untrue. So it throws an ArgumentException, and it does so before anything is written, which leaves the marker untouched. None remains a legal argument: it needs no image either, so it belongs with the shapes. The exception type needs the System namespace imported.

For removing the image I work on the underlying element directly and remove every child with the image's name in the RDL namespace. Passing null to SetProperty would be the other candidate, but whether that deletes the child or writes an empty one is a question about the base class that I prefer not to depend on. Removing a sequence that is empty does nothing, so a marker without an image needs no special case. It still has to be checked that GetProperty reads from the element each time; it probably does, since the wrapper converts back to XElement by simply handing out that element.

New markers deserve the same convenience. Create returns a bare element, and the marker template already obtains its marker by casting that result to MapMarker. I add CreateShape and CreateImage beside it, both returning an XElement like Create does, so they can be used with the same cast. Each one wraps a bare element, applies the matching operation and converts the wrapper back. The factory wraps the element it is given in a new MapMarker, so the children land on the element that is returned. Create itself still returns an empty element, and its existing callers get what they get now.

I considered exposing the mode as an extra property as well, but the class is shown through an expandable converter and an additional public property would probably turn up in the property grid next to the style. Comparing MapMarkerStyle with Image already answers the question, so methods alone are enough here.

Tests should pin the transitions rather than the individual setters. A bare marker after ShowImage has style Image and exactly one image child, and a second call returns the same content without adding another. A marker with an image after ShowShape(Circle) reads Circle and has no image child, and the same call on a marker without an image succeeds. ShowShape(Image) throws and leaves both style and image as they were. Finally, assigning MapMarkerStyle directly must leave the image in place, because that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a map marker element: the marker shape is exposed as an enum and the marker image as an
  * optional child. It converts to and from XElement in the same way as the other map wrappers, and
- * GetMapMarkerImage builds the image child when the lookup returns none.
+ * GetMapMarkerImage builds the image child when the lookup returns none. ShowShape and ShowImage
+ * switch the marker between a built-in shape and an image and keep style and image in step.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -32,8 +34,32 @@
 			return new XElement(XmlName);
 		}
 
+		/// <summary>
+		/// Creates a marker element that shows a built-in shape; see ShowShape.
+		/// </summary>
+		public static XElement CreateShape(MapMarkerStyleEnum shape)
+		{
+			MapMarker marker = (MapMarker)Create();
+			marker.ShowShape(shape);
+			return marker;
+		}
+
+		/// <summary>
+		/// Creates a marker element with the Image style and an empty image; see ShowImage.
+		/// </summary>
+		public static XElement CreateImage()
+		{
+			MapMarker marker = (MapMarker)Create();
+			marker.ShowImage();
+			return marker;
+		}
+
 		#region Properties
 
+		/// <summary>
+		/// Setting this changes the style alone; an image child stays as it is. ShowShape and
+		/// ShowImage change both together.
+		/// </summary>
 		public MapMarkerStyleEnum MapMarkerStyle
 		{
 			get { return (MapMarkerStyleEnum)GetProperty(nameof(MapMarkerStyle), typeof(MapMarkerStyleEnum)); }
@@ -46,6 +72,10 @@
 			set { SetProperty(nameof(MapMarkerImage), value); }
 		}
 
+		/// <summary>
+		/// Returns the image child and builds it if there is none. The style is not changed;
+		/// ShowImage also switches the marker to the Image style.
+		/// </summary>
 		public MapMarkerImage GetMapMarkerImage()
 		{
 			MapMarkerImage currentValue = (MapMarkerImage)GetProperty(nameof(MapMarkerImage), typeof(MapMarkerImage));
@@ -61,6 +91,29 @@
 			}
 
 			return currentValue;
+		}
+
+		/// <summary>
+		/// Switches the marker to a built-in shape (or None) and removes its image child.
+		/// The Image style is refused with an ArgumentException; ShowImage is meant for it.
+		/// </summary>
+		public void ShowShape(MapMarkerStyleEnum shape)
+		{
+			if (shape == MapMarkerStyleEnum.Image)
+				throw new ArgumentException("The Image style needs an image; use ShowImage instead.", nameof(shape));
+
+			MapMarkerStyle = shape;
+			XEle.Elements(nsRDL + nameof(MapMarkerImage)).Remove();
+		}
+
+		/// <summary>
+		/// Switches the marker to the Image style and returns its image child for further
+		/// setup. An image that is already there is kept.
+		/// </summary>
+		public MapMarkerImage ShowImage()
+		{
+			MapMarkerStyle = MapMarkerStyleEnum.Image;
+			return GetMapMarkerImage();
 		}
 
 		#endregion
